The part of the multi-node delete that picks a sub-action for each node repeats itself heavily. Every water, pore-water point-set and borehole case spells out the same check against nodes already covered, and every result or visualisation case spells out the same marking and graph removal. The bookkeeping for the first group is also split between the cases and the end of the loop. Each of these two rules should be stated in one place, so that adding a node kind cannot get it subtly wrong. Which nodes are deleted, the order of the work and the signals sent must stay exactly as they are.

AddSubActions is one long switch over the node type, and most of its length is two rules written out again and again. The first applies to the kinds that get their own undoable delete action: WaterSurfaceByLocationNode, WaterSurfaceGeometryNode, WaterSurfaceOperationNode, PWPPointSetNode and BoreholeNode. Each of those five cases assigns nodeToDelete, tests uniqueNodesToDelete, and only then builds an action. The rule never varies; only the constructor call does.

The second rule applies to the nine result and visualisation kinds, from SurfaceResultNode to SlideBoltGeometryNode. Each adds the node to the set and then calls removeSubTreeFromGraph on the node's own GeomGraph. Seven of them go on to send a signal, while BombardmentNode and VisualizationNode send none. So the signal is the real difference between these cases, and it is buried under two lines that are the same everywhere.

The first rule is also awkward because it is spread over a distance. The test happens inside the case, but the node is recorded and the action is stored after the switch, behind a null check on deleteNodeAction. Two locals declared before the switch exist only to carry state from one half to the other. To see why a node does not get two delete actions, I have to read the top of the loop, the case and the bottom of the loop together.

That split is where a later mistake is likely. Someone adding a new kind with its own action can forget to set nodeToDelete, and the tail then adds null to the set while still storing the action. Or they can leave out the Contains test, and a repeated node gets a second action. Neither slip exists today, but nothing in the shape of the code discourages it.

I want each rule to live in one small private method. For the action kinds, addDeleteActionOnce takes the node, the set and a way to build the action. It tests the set, builds the action, records the node and stores the action, in that order. For the others, removeFromGraphNow adds the node to the set and removes its subtree. Each case then says only what is special about its type, and the locals and the tail block have nothing left to do.

The action has to be passed as a Func rather than as a finished object. Today a node already in the set never reaches the constructor, so neither does anything that constructor might do. Passing a built action would run it first and throw the result away, and I would have to know that every one of those constructors is harmless. A delegate called only after the test keeps that question from arising. Func comes from System, which holds no surprise for a C# file like this one.

I also consider testing the set once at the top of the loop and skipping any node already in it. That is shorter, but it is not equivalent. The result cases do not test the set at all, and the default case hands the decision to AddSubAction along with the set. An early skip would alter both. The narrower helper leaves the test exactly where it applies now.

Another option is a table from node type to action. The switch depends on order, though: the first matching case wins, and some of these types may well derive from others. Type patterns in a fixed sequence express that directly, so I keep the switch, its case order and its default branch. In the result cases the pattern variable is no longer needed, so a discard takes its place while the type test stays the same.

As an example, take a list holding one WaterSurfaceGeometryNode twice, with an empty set at the start. At present the first pass builds a DeleteWaterBySurfaceAction, and the tail adds the node to the set and the action to _deleteSubActions. The second pass finds the node in the set, leaves deleteNodeAction null, and the tail does nothing. The outcome is one action and one entry in the set. With the helper, the first pass does the same three steps inside the Contains test, and the second pass never calls the delegate, so the outcome is again one action and one entry.

For the second group, take a single SurfaceResultNode. At present it goes into the set, its subtree is removed, SignalMinContoursResultsMapDeleted is sent, and no sub-action is stored. Afterwards removeFromGraphNow does the first two steps and the case still sends the signal after it. If that node appears twice, removal and signal both happen twice today, and they still do. That may be worth a look some day, but suppressing the repeat would be a change of behaviour and does not belong in this cleanup.

The borehole case is slightly larger than the rest, because it reads the project from _graph.SlideProj and then uses its BoreholeContainer and its first stage. I keep those reads inside the delegate. Stages[0] is therefore still evaluated only for a borehole that is really going to get an action, just as it is now. The local named proj stays confined to that lambda.

One typing detail needs attention. The result cases currently pass removeSubTreeFromGraph a variable of the specific node type, whereas the shared method passes a CAD3DNode. The argument is the same object, and since that method already accepts nine different node kinds, it probably takes CAD3DNode or something more general. It still has to be checked that it has no overload for a narrower type, because the choice would then shift at compile time.

Nothing changes for callers. SlideModelGraph builds this action from its SlideProj and a node list, and the constructor is not touched. Both new methods are private, and the AddSubActions signature stays as it is. The comment explaining why the set is consulted moves to the method that now does the consulting, and the one about recording a node only with its action is folded into it. The remark that result nodes leave their graph right away stays with the first of those cases.

A test should pin the points where the two rules differ. A repeated water or borehole node yields exactly one sub-action, and a node already in the set when the loop reaches it yields none. A result node yields no sub-action, is in the set afterwards, and is gone from its graph before its signal is raised. A mixed list, say a PWPPointSetNode, then a CuttingPlaneResultNode, then a BoreholeNode, should leave two sub-actions in list order. That covers what this restructuring could plausibly disturb.

@@ -94,105 +94,75 @@
                 {
                     continue;
                 }
-                RFC.UndoableAction deleteNodeAction = null;
-                RFC.CAD3DNode nodeToDelete = null;
                 switch (n)
                 {
                     case RFC.WaterSurfaceByLocationNode locNode:
-                        nodeToDelete = n;
-                        // The set stops a node already covered from getting a second delete
-                        // action; the node is added to it only once the action is made, below.
-                        if (!uniqueNodesToDelete.Contains(nodeToDelete))
-                        {
-                            deleteNodeAction = new DeleteWaterByLocationAction(_graph, locNode);
-                        }
+                        addDeleteActionOnce(n, uniqueNodesToDelete, () => new DeleteWaterByLocationAction(_graph, locNode));
                         break;
                     case RFC.WaterSurfaceGeometryNode wsNode:
-                        nodeToDelete = n;
-                        if (!uniqueNodesToDelete.Contains(nodeToDelete))
-                        {
-                            deleteNodeAction = new DeleteWaterBySurfaceAction(_graph, wsNode);
-                        }
+                        addDeleteActionOnce(n, uniqueNodesToDelete, () => new DeleteWaterBySurfaceAction(_graph, wsNode));
                         break;
                     case RFC.WaterSurfaceOperationNode wsOpNode:
-                        nodeToDelete = n;
-                        if (!uniqueNodesToDelete.Contains(nodeToDelete))
-                        {
-                            deleteNodeAction = new DeleteWaterOperationAction(_graph, wsOpNode);
-                        }
+                        addDeleteActionOnce(n, uniqueNodesToDelete, () => new DeleteWaterOperationAction(_graph, wsOpNode));
                         break;
                     case RFC.PWPPointSetNode pNode:
-                        nodeToDelete = n;
-                        if (!uniqueNodesToDelete.Contains(nodeToDelete))
-                        {
-                            deleteNodeAction = new DeletePWPWaterAction(_graph, pNode);
-                        }
+                        addDeleteActionOnce(n, uniqueNodesToDelete, () => new DeletePWPWaterAction(_graph, pNode));
                         break;
                     case RFC.BoreholeNode boreholeNode:
-                        nodeToDelete = n;
-                        if (!uniqueNodesToDelete.Contains(nodeToDelete))
+                        addDeleteActionOnce(n, uniqueNodesToDelete, () =>
                         {
                             SlideProject proj = _graph.SlideProj;
                             // Boreholes are deleted from the model graph's borehole container,
                             // using the first stage.
-                            deleteNodeAction = new RFC.DeleteBoreholeAction(proj, boreholeNode, proj.SlideModelGraph.BoreholeContainer, proj.Stages[0]);
-                        }
+                            return new RFC.DeleteBoreholeAction(proj, boreholeNode, proj.SlideModelGraph.BoreholeContainer, proj.Stages[0]);
+                        });
                         break;
 
                     // results
-                    case SurfaceResultNode surfaceResultNode:
+                    case SurfaceResultNode _:
                         // Result and visualisation nodes are marked and taken out of their own
                         // graph right away, and no sub-action is recorded for them.
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(surfaceResultNode);
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         // If these nodes are deleted, set FOSMap and MMO menus to be disabled and hide the overlay
                         (_graph.StagedProject as SlideProject)?.SignalMinContoursResultsMapDeleted();
                         break;
 
-                    case BombardmentNode bombardmentNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(bombardmentNode);
-                        break;
-
-                    case AllResultNode allResultNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(allResultNode);
+                    case BombardmentNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
+                        break;
+
+                    case AllResultNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         // If these nodes are deleted, set FOSMap and MMO menus to be disabled and hide the overlay
                         (_graph.StagedProject as SlideProject)?.SignalAllResultsMapDeleted();
                         break;
 
-                    case CuttingPlaneResultNode cuttingPlaneResultNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(cuttingPlaneResultNode);
+                    case CuttingPlaneResultNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         (_graph.StagedProject as SlideProject)?.SignalContourPlaneMapDeleted();
                         break;
 
-                    case RFC.VisualizationNode visualizationNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(visualizationNode);
-                        break;
-
-                    case RFC.ElevationMapNode elevationMapNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(elevationMapNode);
+                    case RFC.VisualizationNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
+                        break;
+
+                    case RFC.ElevationMapNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         (_graph.StagedProject as SlideProject)?.SignalElevationMapDeleted();
                         break;
 
-                    case SurfaceSafetyMapNode surfaceSafetyMapNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(surfaceSafetyMapNode);
+                    case SurfaceSafetyMapNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         (_graph.StagedProject as SlideProject)?.SignalSafetyResultsMapDeleted();
                         break;
 
-                    case GridSearchGeometryNode gridSearchGeometryNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(gridSearchGeometryNode);
+                    case GridSearchGeometryNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         (_graph.StagedProject as SlideProject)?.SignalGridSearchResultsMapDeleted();
                         break;
 
-                    case SlideBoltGeometryNode slideBoltGeometryNode:
-                        uniqueNodesToDelete.Add(n);
-                        n.GeomGraph.removeSubTreeFromGraph(slideBoltGeometryNode);
+                    case SlideBoltGeometryNode _:
+                        removeFromGraphNow(n, uniqueNodesToDelete);
                         (_graph.StagedProject as SlideProject)?.SignalBoltForceResultsMapDeleted();
                         break;
 
@@ -202,15 +172,25 @@
                         AddSubAction(n, uniqueNodesToDelete);
                         break;
                 }
-
-                // A node is recorded in the set only when a dedicated action was created for it.
-                if (deleteNodeAction != null)
-                {
-                    uniqueNodesToDelete.Add(nodeToDelete);
-                    _deleteSubActions.Add(deleteNodeAction);
-                }
-
-            }
+            }
+        }
+
+        // The set stops a node already covered from getting a second delete action. The action is
+        // built only for a node not yet in the set, and the node is recorded along with it.
+        private void addDeleteActionOnce(RFC.CAD3DNode node, HashSet<RFC.CAD3DNode> uniqueNodesToDelete, Func<RFC.UndoableAction> createAction)
+        {
+            if (!uniqueNodesToDelete.Contains(node))
+            {
+                RFC.UndoableAction deleteNodeAction = createAction();
+                uniqueNodesToDelete.Add(node);
+                _deleteSubActions.Add(deleteNodeAction);
+            }
+        }
+
+        private void removeFromGraphNow(RFC.CAD3DNode node, HashSet<RFC.CAD3DNode> uniqueNodesToDelete)
+        {
+            uniqueNodesToDelete.Add(node);
+            node.GeomGraph.removeSubTreeFromGraph(node);
         }
 
         public override bool Do()
